OverlayStream can only redirect a range to the whole of the overriding reader, beginning at its first byte. If the replacement data sits in the middle of a larger image, behind a header for instance, the caller has to wrap or copy it first. Let callers also say where in the overriding reader the data begins and how many bytes to use. Reject negative values, and cut a request that runs past the end of either reader. Callers should be able to ask how many bytes are really redirected. Existing three-argument construction must behave as it does now.

OverlayStream takes a base reader, a start position and an overriding reader, and that is all the control a caller gets. The end of the redirected window is computed as overrideStart plus the overriding reader's full GetLength(), capped at the base reader's GetLength(). Inside the window the position passed to Seek is num2 - this.overrideStart, so the first redirected byte always comes from position 0 of the overriding reader. Both facts are built in, and neither can be changed from outside.

That is awkward for the kind of data this class deals with. A replacement for a region of a disk may well be stored inside a larger container, after a header or next to other regions. To use it today, someone has to supply a separate reader that exposes exactly the wanted bytes from 0. The overlay already translates positions for every redirected read, so one further term in that translation removes the need for such a wrapper.

Shifting overrideStart looks like a way round, but it is not one. Take a base of 4096 bytes and an overriding reader of 2048 bytes, where the wanted data is the 256 bytes from 512 and belongs at 1024 in the base. Passing 512 as the start does map base position 1024 to overriding position 512. However, the window then opens at 512 and ends at 2560, so base bytes 512 to 1023 and 1280 to 2559 are replaced as well. The window start and the position in the source need to be separate values, and so does the length.

I therefore want a five-argument constructor that takes an offset into the overriding reader and a length on top of the existing three. The three-argument form stays and forwards 0 and long.MaxValue, which means everything from the beginning to the end. The recovery view builds its overlay from a disk, a volume position and a decrypted reader, and that call compiles unchanged. I prefer a separate overload to optional parameters because the three-argument signature then remains in place for anything already compiled against it.

The new end is worked out in two steps. First the usable part is the smaller of overrideLength and the overriding GetLength() minus overrideOffset. Then that part is added to overrideStart and capped at the base GetLength(), as before. With offset 0 and length long.MaxValue, the first step yields exactly the overriding GetLength(), so the old formula comes out again. That holds even if a reader reports an odd length such as a negative one, which is why I forward long.MaxValue and do not pass GetLength() as the length: the check on negative lengths would otherwise start throwing for a construction that succeeds in that step today.

In numbers, with the readers above, start 1024, offset 512 and length 256, the part is the smaller of 256 and 1536, so the window ends at 1280. Base position 1100 then seeks to 1100 - 1024 + 512, which is 588. The present code, given start 1024 and the same readers, ends the window at 3072 and sends position 1100 to 76 in the overriding reader. The three-argument form still gives 3072 and 76 afterwards, because the extra term is 0.

Requests that run too far should be cut, not refused. The constructor already handles a window that overshoots the base that way, and its comment gives the case: start 100, overriding length 50 and base length 120 end at 120. Applying the same policy to the overriding side keeps one rule for both. With those readers and an offset of 40, only 10 bytes remain, so the window ends at 110. An offset beyond the end of the overriding reader makes the part negative, which puts the end below the start. No position satisfies both bounds then, so nothing should be redirected. The loop in Read probably tests exactly these two bounds, and that is worth confirming with a test.

Negative values are different, because they have no sensible reading as a place or an amount. A negative offset would make the seek go below 0 for the first bytes of the window. Both new arguments therefore throw ArgumentOutOfRangeException with the parameter name. I leave overrideStart alone: a negative start is accepted by the present constructor, and refusing it is not part of this need.

Cutting silently has a cost, though. Someone who asks for 256 bytes and gets 10 ought to be able to notice without repeating the arithmetic. I want a read-only property on OverlayStream that reports the effective count. It is the distance from the start to the end, never below 0, and it counts only from base position 0 when the start is negative. For start -16 and an end of 34, that gives 34 and not 50.

The property needs the inner reader, which at present is created inside the base constructor call and then is out of reach for OverlayStream. A small private constructor that receives the already built OverlayReader solves this: it passes it to the base class and keeps it in a field. The alternative is to recompute the window in the outer class, but then the same bounds live in two places and can drift apart. DevicePath, SectorSize, GetLength and the format name are still taken from the base image in the same way.

Ownership does not change. Close still closes both wrapped readers, including an overriding reader of which only a part is used. One thing still has to be checked for particular readers: whether Seek copes with positions that are not multiples of the sector size. An arbitrary overrideStart probably raises that question already, so I document nothing special about it.

Tests should pin the mapping at the window edges: the bytes at 1023, 1024, 1279 and 1280 in the example, read in one call that spans all of them. They should also cover a length cut by the overriding reader, a window cut by the base, an offset past the end with a reported count of 0, and both negative arguments. Finally, one test should compare the three-argument form with offset 0 and long.MaxValue, byte for byte.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Disk source that serves all reads from one DiskReader and redirects a byte
-    /// range to another DiskReader.
+    /// range to another DiskReader. The range is served either from the whole of that reader
+    /// or from a chosen part of it.
     /// </summary>
     public sealed class OverlayStream : DiskReader
     {
@@ -16,10 +17,36 @@
         /// </summary>
         private readonly DiskReader baseImage;
         private readonly DiskReader overrideImage;
+        private readonly OverlayReader overlayReader;
 
+        /// <summary>
+        /// Redirects the range starting at overrideStart to the whole of overrideImage.
+        /// </summary>
         public OverlayStream(DiskReader baseImage, long overrideStart, DiskReader overrideImage)
-            : base(new OverlayReader(baseImage, overrideStart, overrideImage), baseImage.DevicePath(), baseImage.SectorSize(), baseImage.GetLength())
+            : this(baseImage, overrideStart, overrideImage, 0L, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Redirects the range starting at overrideStart to a part of overrideImage.
+        /// </summary>
+        /// <param name="baseImage">Source of all bytes outside the redirected range.</param>
+        /// <param name="overrideStart">Position in baseImage where the redirected range starts.</param>
+        /// <param name="overrideImage">Source of the bytes inside the redirected range.</param>
+        /// <param name="overrideOffset">Position in overrideImage of the first redirected byte.</param>
+        /// <param name="overrideLength">
+        /// Number of bytes to redirect. It is cut at the end of either source, so long.MaxValue
+        /// means everything from overrideOffset on.
+        /// </param>
+        public OverlayStream(DiskReader baseImage, long overrideStart, DiskReader overrideImage, long overrideOffset, long overrideLength)
+            : this(new OverlayReader(baseImage, overrideStart, overrideImage, overrideOffset, overrideLength), baseImage, overrideImage)
+        {
+        }
+
+        private OverlayStream(OverlayReader overlayReader, DiskReader baseImage, DiskReader overrideImage)
+            : base(overlayReader, baseImage.DevicePath(), baseImage.SectorSize(), baseImage.GetLength())
+        {
+            this.overlayReader = overlayReader;
             this.baseImage = baseImage;
             this.overrideImage = overrideImage;
             this.SetFormatName(baseImage.FormatName());
@@ -39,22 +66,42 @@
             this.overrideImage.Close();
         }
 
+        /// <summary>
+        /// Number of bytes that are really redirected, after the requested range has been cut at
+        /// the end of either source.
+        /// </summary>
+        public long RedirectedLength => this.overlayReader.WindowLength;
+
         private sealed class OverlayReader : ClientBase, IDisposable
         {
             private DiskReader overriddenImage;
             private long overrideStart;
             private DiskReader overridingImage;
             private readonly long overriddenEnd;
+            private readonly long overrideOffset;
 
-            public OverlayReader(DiskReader base_, long overrideStart, DiskReader overrideImage)
+            public OverlayReader(DiskReader base_, long overrideStart, DiskReader overrideImage, long overrideOffset, long overrideLength)
             {
+                if (overrideOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(overrideOffset));
+                }
+                if (overrideLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(overrideLength));
+                }
+                this.overrideOffset = overrideOffset;
                 overriddenImage = base_;
                 this.overrideStart = overrideStart;
                 overridingImage = overrideImage;
                 // The redirected window ends at the base source's GetLength() if the overriding source
                 // would run past it. For example, start 100, overriding GetLength() 50 and base GetLength() 120
                 // give an end of 120, not 150.
-                overriddenEnd = Math.Min(this.overrideStart + overridingImage.GetLength(), overriddenImage.GetLength());
+                // The requested part is cut at the end of the overriding source first. With the same
+                // sources, overrideOffset 40 leaves 10 bytes and an end of 110. An overrideOffset past
+                // that end puts overriddenEnd below overrideStart, which is an empty window.
+                long partLength = Math.Min(overrideLength, overridingImage.GetLength() - this.overrideOffset);
+                overriddenEnd = Math.Min(this.overrideStart + partLength, overriddenImage.GetLength());
             }
 
             public int LastStatus => 0;
@@ -63,6 +110,10 @@
             public bool Open(string name) => true;
             public void Close() { }
             public void Dispose() { }
+
+            // Counted from offset 0 of the base source, so whatever a negative overrideStart places
+            // before it is left out. An empty window gives 0.
+            public long WindowLength => Math.Max(0L, overriddenEnd - Math.Max(0L, overrideStart));
 
             public int Read(long offset, byte[] buffer, int length)
             {
@@ -90,9 +141,9 @@
                     // locking the same reader from running between them.
                     lock (obj)
                     {
-                        // Offsets inside the window are rebased so the overriding source is
-                        // addressed from 0.
-                        obj.Seek(flag ? num2 - this.overrideStart : num2);
+                        // Offsets inside the window are rebased so the first redirected byte comes
+                        // from overrideOffset in the overriding source.
+                        obj.Seek(flag ? num2 - this.overrideStart + this.overrideOffset : num2);
                         obj.Read(buffer, i, num4);
                     }
                     i += num4;
